After a successful Login, the app has no idea what becomes of the candidate's request in the authentication database. The value callbacks in this class are empty, so a request that disappears or is overwritten with another idweb goes unnoticed, and the app can go on as if it still stood. After Login, the manager should keep track of that session's request and let interested code learn whether it is still there, gone, replaced, or no longer observable. Tracking must end on Disconnect and start afresh with each new Login. What Login writes and returns must not change.

Login builds a small dictionary holding `idweb`, writes it under `authentication_request` and the session id, and returns `canLogIn`. Once the awaited `UpdateChildrenAsync` completes, the class has no further interest in that node. `OnDataChange` and `OnCancelled` both have empty bodies, so even if a listener were attached, whatever the database delivered would be dropped. The true that Login returns therefore describes one moment, and nothing corrects it later.

The class already has the right shape for the missing half. A value listener delivers the current value when it is attached and again on each change, which is exactly what following one session node needs. Polling the node on a timer would also work, but it would need an interval and a cancellation scheme, and it would leave the two callbacks as dead weight. I prefer to give them real bodies and attach the object itself to the node that Login has just written.

I want the outcome expressed as a state and not as a bool, because there are four different answers once a request is followed. `Pending` means the node holds the `idweb` we wrote, `Removed` means it holds none, `Replaced` means it holds a different one, and `Unknown` means the database ended the listening. Folding the last into `Removed` would be a false statement: a refused read says nothing about the request. `None` covers the time when nothing is followed. I deliberately do not interpret why a node is removed, since that depends on whatever handles the requests on the other side.

The state is exposed as `CurrentRequestState`, with `RequestStateChanged` raised when the database shows something new. The event stays silent for transitions the caller causes, namely the move to `Pending` inside Login and the reset to `None` in Disconnect. The first callback after attaching normally repeats the value just written, so `ReportState` compares with the current state and returns early when they match. These members live on the class alone; code that holds the manager only through a shared interface will probably need that interface widened later, which is a separate step.

Take session "abc" and candidate 42. Today Login writes 42, returns true, and if the node is then deleted nothing in the class reacts. With the new code Login writes the same 42 and returns the same true, the state is `Pending`, and the first snapshot reads "42" and raises nothing. When the node is deleted, the `idweb` child has a null value and subscribers get `Removed`. If 57 is written there instead, "57" differs from "42" and they get `Replaced`. For candidate 0, `canLogIn` is false both now and afterwards, so nothing is written or followed, and an earlier request that is being followed stays followed.

The order of steps in Login matters. Following has to stop before the write, because a second Login for the same session with another candidate would otherwise let the old listener see the new `idweb` and report our own write as `Replaced`. Following starts only after the write has completed, so a write that throws leaves the state at `None` and the exception reaches the caller as it does now. Nothing is lost in the gap between write and attach: if the node vanishes in between, the initial snapshot already lacks the value and `Removed` is reported at once.

Disconnect can also arrive while the write is still in flight. It would find no listener to detach, sign out, and then the continuation in Login would attach one to a signed-out app. Checking `_auth.CurrentUser` after the await closes that hole. Two overlapping Login calls raise a similar question, so `FollowRequest` itself begins with `StopFollowing`; whichever finishes last is the one followed, and no listener is orphaned. In Disconnect the listener goes before the sign-out, since ending the session first could trigger a cancellation and announce `Unknown` for a deliberate action.

Comparing `idweb` as text is intentional. The value goes in through `JavaCast.ToJavaObject` and comes back as a Java object, probably a boxed long, and its string form matches `candidateId.ToString()` without my relying on the exact boxed type. On cancellation I only drop the reference, because the database has already ended that listener.

There is one new demand on the backend: the signed-in user must be allowed to read the session node, not just write to it. Whether the database rules permit that still has to be checked. If they do not, Login behaves as before and the state turns to `Unknown`, so the feature degrades without breaking sign-in. An attached listener also stays active until Disconnect, a cancellation or the next accepted Login, so code that abandons a manager should call Disconnect. The header comment describes Login and Disconnect and needs to say this too.

A test should pin the mapping from snapshots to states: same `idweb`, missing `idweb`, different `idweb`, and cancellation. It should check that a repeated identical snapshot raises the event no more than once, that Disconnect resets to `None` silently, and that a second Login for the same session never reports `Replaced` for its own write. It should also confirm that a Disconnect during the write leaves nothing followed, and that Login still returns `canLogIn` in every case where the write succeeds.

@@ -1,8 +1,9 @@
 /*
  * Signs in to a separately named Firebase app with a custom token, then writes a candidate's idweb
  * under authentication_request/<session id> in that app's database. Authenticate must succeed
- * before Login, because Login writes nothing while _database is unset. Disconnect signs out when a
- * sign-in object exists.
+ * before Login, because Login writes nothing while _database is unset. After the write, Login
+ * follows that session node and RequestStateChanged tells when the request is removed, replaced or
+ * can no longer be observed. Disconnect stops following and signs out when a sign-in object exists.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 		private FirebaseAuth _auth;
 		private FirebaseDatabase _database;
 		private string _sessionId;
+		private DatabaseReference _followedRequest;
+		private long _followedCandidateId;
+
+		// Where the request written by the last Login stands, as last seen in the database.
+		public enum RequestState
+		{
+			None,      // no request is being followed
+			Pending,   // the session node holds the idweb that Login wrote
+			Removed,   // the session node holds no idweb any more
+			Replaced,  // the session node holds another idweb
+			Unknown    // the database ended the listening
+		}
+
+		public RequestState CurrentRequestState { get; private set; }
+
+		// Raised only for changes seen in the database, not for those made by Login or Disconnect.
+		public event Action<RequestState> RequestStateChanged;
 
         public FirebaseAuthDravofenManager()
         {
@@ -65,6 +83,10 @@
 
 			if (canLogIn)
 			{
+				// Stop before writing, so that this write is not reported as a replacement.
+				StopFollowing();
+
+				var request = _database.Reference.Child("authentication_request").Child(_sessionId);
 				var updateRequest = new Dictionary<string, Java.Lang.Object>()
 				{
 					{"idweb", JavaCast.ToJavaObject(candidateId) },
@@ -72,7 +94,13 @@
 
 				// UpdateChildrenAsync changes only the idweb key and leaves other children of this
 				// session node in place.
-				await _database.Reference.Child("authentication_request").Child(_sessionId).UpdateChildrenAsync(updateRequest);
+				await request.UpdateChildrenAsync(updateRequest);
+
+				// A Disconnect during the write has signed out; nothing is followed then.
+				if (_auth.CurrentUser != null)
+				{
+					FollowRequest(request, candidateId);
+				}
 			}
 
 			return canLogIn;
@@ -80,17 +108,60 @@
 
         public void Disconnect()
         {
+			// Stop first, so that signing out is not reported as a state of the request.
+			StopFollowing();
 			_auth?.SignOut();
 		}
 
         public void OnCancelled(DatabaseError error)
         {
-
+			// The database has already dropped the listener.
+			_followedRequest = null;
+			ReportState(RequestState.Unknown);
         }
 
         public void OnDataChange(DataSnapshot snapshot)
         {
+			string idweb = snapshot.Child("idweb").Value?.ToString();
 
+			if (idweb == null)
+			{
+				ReportState(RequestState.Removed);
+			}
+			else
+			{
+				bool isOwn = idweb == _followedCandidateId.ToString();
+				ReportState(isOwn ? RequestState.Pending : RequestState.Replaced);
+			}
         }
+
+		private void FollowRequest(DatabaseReference request, long candidateId)
+		{
+			StopFollowing();
+
+			_followedRequest = request;
+			_followedCandidateId = candidateId;
+			CurrentRequestState = RequestState.Pending;
+			_followedRequest.AddValueEventListener(this);
+		}
+
+		private void StopFollowing()
+		{
+			_followedRequest?.RemoveEventListener(this);
+			_followedRequest = null;
+			CurrentRequestState = RequestState.None;
+		}
+
+		private void ReportState(RequestState state)
+		{
+			// The first callback after attaching usually repeats what Login wrote.
+			if (state == CurrentRequestState)
+			{
+				return;
+			}
+
+			CurrentRequestState = state;
+			RequestStateChanged?.Invoke(state);
+		}
     }
 }
